The status values on the printer, ink set and info status requests are each held in a separate private field behind a hand-written property that does nothing but pass the value through. That makes simple data look as if it had logic, and in the info request the value is written to the field while everyone else reads the property. Please state these four values as the plain data they are, each with one name for reading and writing. Types, names and who may read or set each value from outside must stay as they are.

Three request classes carry four polled values between them: `PrinterStatus` and `ErrorStatus` on the printer request, `InkSet` on the ink request, and `PrinterInfo` on the info request. Each has a private field of its own, and each accessor either returns that field or assigns `value` to it. There is no check, no conversion and no change notification in any of them. A reader still has to go through every accessor to learn that, and has to match field to property by eye.

The info request is the clearest case of the awkwardness. `PrinterInfo` has only a getter, so the polling code has to write `this._info` to change what `PrinterInfo` returns. The field name does not even repeat the property name, so someone searching for where `PrinterInfo` gets its value finds the getter first and must then follow `_info` to the assignment. One member with a private setter removes that detour.

Auto-implemented properties fit this exactly. I considered expression-bodied getters over the existing fields, but those keep the duplicate storage, which is the actual nuisance, and they need a newer language version than this code otherwise shows signs of using. Public fields would be shorter still, but they would open `PrinterStatus`, `ErrorStatus` and `PrinterInfo` to writes from anywhere and would break anything already compiled against the properties. Auto-properties keep the property shape and take only the storage out of sight.

Accessibility is the point where a careless conversion could go wrong, so I settle it per property. `PrinterStatus` and `ErrorStatus` have a private setter today and keep it. `InkSet` has a public setter today and keeps that too; narrowing it is tempting, since the value is meant to come from polling, but it could break a caller and is a separate decision. `PrinterInfo` has no setter today. It needs one so that the class can assign it, and making it private means that outside code still can only read it.

In values, suppose the status server gives a `PrinterInfo` of 0, which the comment beside the assignment says it always does. Today 0 goes into `_info`, and the getter returns 0. Afterwards 0 goes straight into `PrinterInfo`, and reading it returns 0. If `PrinterStatus` is set to 3 inside its class, today `_printerStatus` becomes 3 and the getter gives 3; afterwards the property holds 3 and gives 3.

The starting state matters as well, because a request can be read before anything has been stored. None of the four fields has an initialiser, so the three integers start at 0 and `InkSet` starts as null. Auto-properties without initialisers start with the same defaults. I deliberately do not give `InkSet` an empty list, although it looks friendlier: that would make "never polled" look the same as "no inks", and callers would notice the difference.

The callers I know of use only the properties. The execution factory reads `PrinterStatus` and `ErrorStatus` from the printer request and calls `ConvertAll` on `InkSet`, and all of that compiles and behaves as it does now. The fields are private, so any leftover use of one could only sit inside these classes, and the compiler would flag it. The one use by field name that has to move is the assignment in the info request. The interval constants stay, since they are named settings and not storage behind a property.

There is little new behaviour to test, so a test should pin the contract instead. On a fresh instance of each request the integers should be 0 and `InkSet` null. A list assigned to `InkSet` should come back as the same instance, not a copy. If the project has a stand-in for the device, one successful update of the info request should leave `PrinterInfo` equal to the server's value, which covers the assignment that changes its target.

@@ -17,9 +17,6 @@
         /// </summary>
         private const int _updateInterval = 6000;
 
-        private int _printerStatus;
-        private int _errorStatus;
-
         #endregion Fields
 
         #region IHwPrinterStatusRequest Members
@@ -76,17 +73,9 @@
         /// Gets or sets the printerstatus (printing, ready, no-ink, etc.)
         /// </summary>
         /// <value>The printer status.</value>
-        public int PrinterStatus
-        {
-            get { return _printerStatus; }
-            private set { _printerStatus = value; }
-        }
-
-        public int ErrorStatus
-        {
-            get { return _errorStatus; }
-            private set { _errorStatus = value; }
-        }
+        public int PrinterStatus { get; private set; }
+
+        public int ErrorStatus { get; private set; }
 
 
         #endregion Public properties
@@ -126,7 +115,6 @@
         #region Fields
 
         private const int _updateInterval = 60000;
-        private System.Collections.Generic.List<QUARORIO.PrnShared.Api.Printer.IInkStatus> _inkSet;
 
         #endregion Fields
 
@@ -148,11 +136,7 @@
         /// <value>
         /// The ink set.
         /// </value>
-        public System.Collections.Generic.List<QUARORIO.PrnShared.Api.Printer.IInkStatus> InkSet
-        {
-            get { return _inkSet; }
-            set { _inkSet = value; }
-        }
+        public System.Collections.Generic.List<QUARORIO.PrnShared.Api.Printer.IInkStatus> InkSet { get; set; }
 
         #endregion Public properties
 
@@ -184,7 +168,6 @@
         #region Fields
 
         private const int _updateInterval = 60000;
-        private int _info;
 
         #endregion Fields
 
@@ -200,10 +183,7 @@
 
         #region Public properties
 
-        public int PrinterInfo
-        {
-            get { return _info; }
-        }
+        public int PrinterInfo { get; private set; }
 
         #endregion Public properties
 
@@ -223,7 +203,7 @@
             server.ReadStatus();
 
             // The server's PrinterInfo is always 0.
-            this._info = server.PrinterInfo;
+            this.PrinterInfo = server.PrinterInfo;
 
             return true;
         }
